The loopback Receiver in the test support code stops serving for good as soon as one connection misbehaves. A client that drops its connection mid-request, or an HTTP request arriving when HttpBody was never set, ends the serving thread silently. A client that never closes its sending side blocks the thread forever. Either way, every later connection from the program under test goes unanswered, and the test then fails far from the real cause. One bad connection should cost only its own request: record what arrived, answer where possible, and keep serving the next client.

The Receiver runs a single background thread that accepts one client at a time. For each client it reads until the stream ends, or until a request starting with GET contains a blank line. It records the text, writes either an HTTP 200 reply carrying HttpBody or a GNTP -OK, and loops. The whole loop sits inside one try block whose catch (Exception) is commented as "The listener was stopped". That comment describes only the intended case. Any exception thrown while serving one client lands in the same catch, and the thread returns.

There are at least two ordinary ways to get there. First, if the client resets the connection during Read or before Write, NetworkStream throws an IOException. Second, if HttpBody is still null when a GET arrives, Encoding.UTF8.GetByteCount(HttpBody) throws ArgumentNullException. The request has already been added to _requests at that point, so the test sees it recorded, but the client never gets a reply. Meanwhile, the listener itself keeps running after the thread dies, because Dispose is what stops it. New connections therefore still complete the TCP handshake into the backlog, and then wait forever for an answer that no thread will send.

There is also a stall. Reading "to the end" relies on the GNTP client shutting down its sending side. If a client sends its request and then waits for the reply without shutting down, Read blocks indefinitely. The stream has no ReadTimeout, so the single serving thread is stuck. Every later request, including the notification a test waits for with WaitFor, sits unserved until the test gives up.

Take a GET with HttpBody left null as an example. Today the text "GET http://... HTTP/1.1\r\n...\r\n\r\n" is recorded, then the reply expression throws, the thread exits, and the client sees the connection closed with no bytes. After the fix the null body is treated as empty. The client gets "HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: 0\r\n\r\n", and the Receiver goes on to accept the next connection. That difference is visible to a caller, since a 200 with an empty body replaces a dropped connection. I think that is the right reading of an unset HttpBody: nothing to say, rather than a broken server. Tests that set HttpBody get exactly the bytes they get today.

As a second example, take a GNTP client that writes "GNTP/1.0 REGISTER ..." and then waits. Today the thread blocks in Read for good. After the fix, the read gives up once nothing has arrived for ReadTimeoutMilliseconds, which I set to 5000. The text received so far is recorded as the request, and the -OK reply is attempted. A well-behaved client that half-closes still ends the read at once by returning zero. So the timeout only matters for a stalled client, and 5000 ms stays well below the 10 and 20 second waits that tests pass to WaitFor.

I want to separate the two kinds of failure that the single try block now mixes. Accepting stays in its own try. An exception there really does mean the listener was stopped, and the thread returns as before, keeping the existing comment. Each accepted client is then handled by a separate method inside a using block, with its own catch for IOException. That is what NetworkStream throws for both resets and read timeouts, since it wraps the underlying SocketException. A failure in one client therefore ends only that client, and the loop continues.

Inside the per-client method the reading moves into a helper of its own. The helper catches IOException around the read loop and returns whatever text had been decoded so far. That way a stalled or dropped client still leaves its partial request in _requests, which is the most useful thing for a failing test to show. If the reply write then also fails, because the peer is gone, the per-client catch in Serve absorbs it.

I considered a thread per connection instead of a timeout. It would stop one stall from blocking others, but a stalled client would still never have its request recorded. It would also change the order in which requests land in _requests. Growl tests take growl.Requests.First() as the register request, so ordering matters. Serving one client at a time keeps that order exactly as today. I also considered only wrapping the old body in a narrower catch. That still leaves the null HttpBody path killing the thread, and the blocking read unbounded, so the three changes belong together.

Several edge cases are worth checking. A client that connects and closes without sending anything still records an empty string and receives a GNTP -OK attempt, as today. The decoding still runs over the whole received buffer each time, so a multibyte character split across reads still decodes correctly. A GET is still detected by its prefix and ended at its blank line. If the first read returns only "GE", the loop keeps reading exactly as before. Dispose still just stops the listener, and the blocked AcceptTcpClient then throws into the accept catch and the thread ends.

Nothing about what the program sends or how replies are framed changes for correct clients. The GNTP answer text, the HTTP status line, the headers and the Content-Length computation are the same. The Notifications, Requests and WaitFor members are untouched. The class summary needs a sentence about the new behaviour, because it currently promises reading to the end with no mention of what happens when the end never comes. HttpBody gets a short doc comment saying that null means an empty body.

A test of the Receiver itself should pin down three things. A raw TcpClient that sends a few bytes and then resets must not stop a second client from getting -OK. A GET against a Receiver with no HttpBody must get a 200 with Content-Length: 0, and the Receiver must then still answer a following GNTP request. A client that writes without shutting down must have its partial text appear in Requests within a little over the timeout, while a later client is still served.

@@ -96,12 +96,16 @@
     /// <summary>
     /// A loopback server that records each request. A GNTP request is read to the end (the client
     /// closes its sending side) and answered -OK; an HTTP request is read to its blank line and
-    /// answered with HttpBody.
+    /// answered with HttpBody. A client that sends nothing for ReadTimeoutMilliseconds or drops its
+    /// connection ends only its own request: what it sent is recorded and the next client is served.
     /// </summary>
     sealed class Receiver : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> _requests = new List<string>();
+        /// <summary>How long a client may send nothing before what it sent so far counts as its request.</summary>
+        public const int ReadTimeoutMilliseconds = 5000;
+        /// <summary>The body of every HTTP answer; when it is not set the answer has an empty body.</summary>
         public string HttpBody;
 
         public Receiver()
@@ -136,37 +140,71 @@
 
         private void Serve()
         {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
+                using (client)
+                {
+                    try
+                    {
+                        Answer(client);
+                    }
+                    catch (IOException)
+                    {
+                        // This client went away before its answer was sent; serve the next one.
+                    }
+                }
+            }
+        }
+
+        private void Answer(TcpClient client)
+        {
+            NetworkStream stream = client.GetStream();
+            stream.ReadTimeout = ReadTimeoutMilliseconds;
+            string text = ReadRequest(stream);
+            lock (_requests) _requests.Add(text);
+            string body = HttpBody ?? "";
+            string reply = text.StartsWith("GET")
+                ? "HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body
+                : "GNTP/1.0 -OK NONE\r\n\r\n";
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads one request: a GET to its blank line, anything else until the client closes its
+        /// sending side. If the client stalls or drops the connection, what arrived so far is the request.
+        /// </summary>
+        private static string ReadRequest(NetworkStream stream)
+        {
+            MemoryStream received = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            string text = "";
             try
             {
-                while (true)
-                {
-                    using (TcpClient client = _listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        MemoryStream received = new MemoryStream();
-                        byte[] buffer = new byte[8192];
-                        string text = "";
-                        int n;
-                        while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            received.Write(buffer, 0, n);
-                            text = Encoding.UTF8.GetString(received.ToArray());
-                            if (text.StartsWith("GET") && text.Contains("\r\n\r\n"))
-                                break;
-                        }
-                        lock (_requests) _requests.Add(text);
-                        string reply = text.StartsWith("GET")
-                            ? "HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + Encoding.UTF8.GetByteCount(HttpBody) + "\r\n\r\n" + HttpBody
-                            : "GNTP/1.0 -OK NONE\r\n\r\n";
-                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // The listener was stopped.
-            }
+                int n;
+                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    received.Write(buffer, 0, n);
+                    text = Encoding.UTF8.GetString(received.ToArray());
+                    if (text.StartsWith("GET") && text.Contains("\r\n\r\n"))
+                        break;
+                }
+            }
+            catch (IOException)
+            {
+                // The client stalled or dropped the connection: keep what arrived.
+            }
+            return text;
         }
 
         public void Dispose()
